A time signature knows its numerator and denominator, but nothing in the SMF types turns that into tick lengths. Every place that needs "how many ticks is one beat or one measure at this resolution" or "which measure does this tick fall in after a time-signature change" has to redo the arithmetic against the file's ticks per quarter note. Beat and BeatChange should answer these questions themselves: the length of a beat and of a measure in ticks for a given resolution, the measure a tick falls in, and the tick where a measure starts.

Beat today is a passive holder. nn is the numerator, dd the denominator stored as the actual note value (the cc getter divides 96 by it, and a caller sets 4/4 as SetBeat(4, 4, 24, 8)), cc is derived from dd, and bb is carried along. BeatChange pairs a copied Beat with the Tick where it takes effect and a Measure field that the constructor leaves at 0 and that callers set, for example to 1. Nothing in either class relates a tick count to beats or measures. The resolution lives in Header.DeltaTime, and elsewhere in the program a position keeps its own beat counter against BeatInfo.nn, so the tick arithmetic is probably spread around and repeated.

The needed facts follow only from the time signature and the resolution, so they belong on Beat. DeltaTime is ticks per quarter note, and a beat is a 1/dd note, so a beat spans DeltaTime * 4 / dd ticks and a measure spans DeltaTime * 4 * nn / dd ticks. I pass the resolution in as an argument rather than storing it on Beat, because Beat is copied freely through Copy and SetBeat and has no link to a Header. Adding a field would also change what Copy has to carry.

For the measure length I multiply by nn before dividing instead of reusing the per-beat value. With a resolution of 100 and 3/32, the per-beat value is 400 / 32 = 12, and times 3 that gives 36. The direct form gives 1200 / 32 = 37, which keeps the truncation to a single step. With ordinary values both agree. At 480 and 3/4, a beat is 480 and a measure is 1440. At 480 and 6/8, a beat is 240 and a measure is also 1440. The comment on the new methods says that integer division drops any remainder, matching the wording already used on cc.

A dd of 0 is what a fresh Beat holds before SetBeat, and the cc getter already treats 0 as "not derived". Dividing by it would throw, so both tick methods return 0 when dd is 0 or less. That is a harmless answer that callers can test for. I don't use Debug.Assert there, because a default Beat that has not been set yet is a legitimate state, not a programming error.

BeatChange gains the conversion that callers really want. MeasureAt(tick, deltaTime) returns Measure + (tick - Tick) / ticksPerMeasure. TickOfMeasure(measure, deltaTime) returns Tick + (measure - Measure) * ticksPerMeasure. Take a change at Tick 0 with Measure 1, 3/4 and resolution 480. MeasureAt(2880) gives 1 + 2880 / 1440 = 3, and TickOfMeasure(3) gives 2880, so the two methods invert each other on measure boundaries. A tick inside a measure, such as 3000, still reports 3. Measures are counted from this change's own Measure, so the constructor's "left at 0" behaviour means an unset change counts from 0. I say that in the method comment instead of changing the default, because callers already assign Measure themselves and nothing they do today should shift.

Two edge cases need a defined answer. A tick before the change's own Tick does not belong to this change. I assert on it in the style the class already uses for a bad denominator, and in release builds I return Measure rather than a negative offset. A zero measure length (dd unset) also returns Measure instead of dividing by zero. TickOfMeasure needs no guard: with a zero length it returns Tick, and a measure below Measure yields a tick before the change, which is the honest extrapolation.

Nothing existing changes. Fields, SetBeat, Copy, the cc getter and the BeatChange constructor behave exactly as before, so the lines that write cc and bb into event data and the code that copies BeatInfo keep working. The file's opening comment claims that only Beat has behavior, which stops being true, so I rewrite it to describe the tick conversions on Beat and the measure conversions on BeatChange.

A test should pin down the per-beat and per-measure lengths for 4/4, 3/4 and 6/8 at 480, and the 3/32-at-100 case where the single division gives 37. It should check that an unset Beat yields 0 from both methods. It should cover MeasureAt and TickOfMeasure round-tripping at measure starts for a change with a non-zero Tick and Measure, MeasureAt for a tick in the middle of a measure, and the zero-denominator fallback returning Measure.

@@ -1,8 +1,10 @@
 /*
  * Plain data types for Standard MIDI File content: header and track chunk fields with their chunk
- * IDs, a time signature (Beat), and time-signature and tempo changes positioned by tick. Only Beat
- * has behavior. Its copy and set methods move nn, dd, cc and bb together, and its cc is derived
- * from dd whenever dd is non-zero.
+ * IDs, a time signature (Beat), and time-signature and tempo changes positioned by tick. Beat and
+ * BeatChange have behavior. Beat's copy and set methods move nn, dd, cc and bb together, its cc is
+ * derived from dd whenever dd is non-zero, and it gives the length of a beat and of a measure in
+ * ticks for a given resolution (ticks per quarter note). BeatChange uses that to convert between
+ * ticks and measures counted from its own Measure.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,26 @@
             Debug.Assert(this.dd > 0, "分母がゼロに設定されるのはおかしい。");
         }
 
+        // 1拍のティック数(argDeltaTimeは4分音符あたりのティック数)
+        // Integer division drops any remainder, and an unset denominator (dd 0) gives 0.
+        public int TicksPerBeat(int argDeltaTime) {
+            if (dd <= 0) {
+                return 0;
+            }
+
+            return argDeltaTime * 4 / dd;
+        }
+
+        // 1小節のティック数(argDeltaTimeは4分音符あたりのティック数)
+        // nn is multiplied in before dividing, so the remainder is dropped only once.
+        public int TicksPerMeasure(int argDeltaTime) {
+            if (dd <= 0) {
+                return 0;
+            }
+
+            return argDeltaTime * 4 * nn / dd;
+        }
+
         public int cc {
             get {
                 int retval;
@@ -107,6 +129,25 @@
             BeatInfo.SetBeat(argBeat);
             Tick = argTick;
         }
+
+        // 指定ティックが何小節目か
+        // Measures are counted from this change's Measure, so an unset Measure counts from 0.
+        // A tick before this change, or an unset denominator, gives Measure itself.
+        public int MeasureAt(int argTick, int argDeltaTime) {
+            int ticksPerMeasure = BeatInfo.TicksPerMeasure(argDeltaTime);
+
+            Debug.Assert(argTick >= Tick, "切り替えより前のティックが指定された。");
+            if (ticksPerMeasure <= 0 || argTick < Tick) {
+                return Measure;
+            }
+
+            return Measure + (argTick - Tick) / ticksPerMeasure;
+        }
+
+        // 指定小節の先頭ティック(MeasureAtの逆変換)
+        public int TickOfMeasure(int argMeasure, int argDeltaTime) {
+            return Tick + (argMeasure - Measure) * BeatInfo.TicksPerMeasure(argDeltaTime);
+        }
     }
 
 
